The event timer on the RPDO settings form is only partly handled. With RPDO2 or RPDO3 selected, the timer's build value and displayed value keep whatever they held before, so the form can show a time that belongs to another selection. With RPDO1 selected, the decimal text follows the input but the hex label does not. Please make the event timer work for all four RPDOs: selecting any of them should take the current timer input and show it in both decimal milliseconds and hex. RPDO4 should look as it does today, and what gets sent to the drive should not change.

The four selection paths treat the event timer in three different ways. RPDO4 calls Set_EventTimer, stores the result in vSetToBuild_evtime and Value_EvTimer, writes the decimal label and finally fills the hex label through Fill_Label_EvTime. RPDO1 does all of that except the hex label. RPDO2 and RPDO3 do none of it, and their own comments say so: the fields keep what they held before. The transmission type and inhibit time, by contrast, are recomputed on the RPDO2 and RPDO3 paths right beside the gap.

The consequence is a form that can contradict itself. Suppose RPDO4 is selected while Set_EventTimer returns 100. Value_EvTimer becomes 100, the decimal label reads "100 ms" and the hex label is filled from 100, which is 64 in hex. If the input then yields 50 and an RPDO2 selection pass runs, nothing in that pass touches the timer: both build fields stay at 100 and so do the labels. The title and COB-ID now describe RPDO2 while the timer still describes the earlier selection. After the change, the same RPDO2 pass stores 50, shows "50 ms" and fills the hex label from 50, which is 32 in hex.

RPDO1 shows the milder form of the problem. Starting from the same 100 left by RPDO4, a pass with the input at 50 updates the decimal label to "50 ms" but leaves the hex label on the old value, because the comment on the RPDO4 path states that it is the only one calling Fill_Label_EvTime. Two labels for one number then disagree. With the new behaviour both are written from the same Value_EvTimer in the same step.

I could copy the three missing statements into RPDO2 and RPDO3 and add the hex call to three paths. That follows the existing layout, but the current drift between the paths is exactly what such copying produces. I prefer one private method, Build_EventTimer_RPDO, that reads the input, stores both fields and writes both labels. Each path then makes a single call, and no path refreshes one label without the other. Nothing about the timer differs by RPDO, so the method needs no parameters.

Another option is to do this once after the selection check, outside the four methods. I leave that alone because each Is_RPDOn_selected method is what loads the values for its own RPDO, and they are public, so a direct call should leave the timer as current as the transmission type and inhibit time. Keeping the call inside the checked branch also means an unchecked RPDO does not touch the timer.

I place the call after the inhibit time on every path, which is where RPDO1 and RPDO4 already compute it. On RPDO4 the hex label is now filled slightly before the title and the other value labels rather than after them. The text comes from the same value, so the result on screen is the same. The comments on RPDO2, RPDO3 and RPDO4 that describe the old differences become false and have to go with them.

One effect to keep in mind is that Set_EventTimer now runs for RPDO2 and RPDO3 as well. It already runs for the other two, so it is probably safe with any input the form accepts, but its handling of an empty or malformed entry is worth checking. The code for editing RPDO inputs also calls Check_RPDO_selected and passes Value_EvTimer to Fill_Label_EvTime; those calls keep working, and the value they pass is probably fresher after a pass for RPDO2 or RPDO3. The new method only sets fields and labels, so it adds no write to the drive.

A test should open the form, select each RPDO in turn with a different timer input each time, and compare Value_EvTimer, the decimal label and the hex label after every selection. Going from RPDO4 to RPDO2 and then to RPDO3 matters most, since stale values survive there today. RPDO1 needs the hex label checked in particular, and RPDO4 should be pinned to its present texts.

@@ -543,6 +543,20 @@
         }
 
         //-----------------------------------------------------------------------------------------
+        // event timer: build value, displayed value and both labels, the same for every RPDO
+        private void Build_EventTimer_RPDO()
+        {
+            // The event timer is kept twice, once for building and once for display, from a
+            // single call.
+            vSetToBuild_evtime = Set_EventTimer();
+            Value_EvTimer = vSetToBuild_evtime;
+            // The decimal and the hex label are written together, so they always show the same
+            // value.
+            lbl_RPDO_EvTimer_dec.Text = Value_EvTimer.ToString() + " ms";
+            Fill_Label_EvTime(Value_EvTimer);
+        }
+
+        //-----------------------------------------------------------------------------------------
         // select the index comm par pdo
         public bool Is_RPDO1_selected()
         {
@@ -605,10 +619,8 @@
                 // The label shows the raw value as decimal followed by " ms".
                 lbl_RPDO_InTimer_dec.Text = Value_InTime.ToString() + " ms";
                 
-                vSetToBuild_evtime = Set_EventTimer();
-                Value_EvTimer = vSetToBuild_evtime;
-                // The event timer is computed and shown in decimal on this path.
-                lbl_RPDO_EvTimer_dec.Text = Value_EvTimer.ToString() + " ms";
+                // The event timer is computed and shown in decimal and hex, as on every RPDO path.
+                Build_EventTimer_RPDO();
 
                 //
                 Fill_Label_Title();
@@ -659,19 +671,19 @@
                 lbl_RPDO_COBID_value.Text = "0x" + vSetToBuild_cobid.ToString("X");
                 //
                 Value_CobId = PDO_BuildValue_COBID(vSetToBuild_cobid, bSetToBuild_en, bSetToBuild_rtr, bSetToBuild_ext);
-                // Unlike the RPDO1 and RPDO4 paths, this one does not recompute vSetToBuild_evtime
-                // or Value_EvTimer, so those fields keep whatever they held before.
                 vSetToBuild_txtype = Select_TxType();
                 Value_TxType = vSetToBuild_txtype;
                 //
                 vSetToBuild_intime = Set_InhibitTime();
                 Value_InTime = vSetToBuild_intime;
                 lbl_RPDO_InTimer_dec.Text = Value_InTime.ToString() + " ms";
+                // The event timer follows the form here too, so no value of an earlier selection
+                // stays on the page.
+                Build_EventTimer_RPDO();
                 //
                 Fill_Label_Title();
                 Fill_Label_COBID(Value_CobId);
                 Fill_Label_TxType(Value_TxType);
-                // No event-time label is filled on this path.
                 Fill_Label_InTime(Value_InTime);
                 // 
                 res = true;
@@ -715,13 +727,14 @@
                 lbl_RPDO_COBID_value.Text = "0x" + vSetToBuild_cobid.ToString("X");
                 //
                 Value_CobId = PDO_BuildValue_COBID(vSetToBuild_cobid, bSetToBuild_en, bSetToBuild_rtr, bSetToBuild_ext);
-                // As on the RPDO2 path, the event timer fields are left unchanged here.
                 vSetToBuild_txtype = Select_TxType();
                 Value_TxType = vSetToBuild_txtype;
                 //
                 vSetToBuild_intime = Set_InhibitTime();
                 Value_InTime = vSetToBuild_intime;
                 lbl_RPDO_InTimer_dec.Text = Value_InTime.ToString() + " ms";
+                // As on the RPDO2 path, the event timer is recomputed from the form.
+                Build_EventTimer_RPDO();
                 //
                 Fill_Label_Title();
                 Fill_Label_COBID(Value_CobId);
@@ -776,17 +789,13 @@
                 Value_InTime = vSetToBuild_intime;
                 lbl_RPDO_InTimer_dec.Text = Value_InTime.ToString() + " ms";
                 //
-                vSetToBuild_evtime = Set_EventTimer();
-                Value_EvTimer = vSetToBuild_evtime;
-                lbl_RPDO_EvTimer_dec.Text = Value_EvTimer.ToString() + " ms";
+                // This call also fills the hex event-time label.
+                Build_EventTimer_RPDO();
                 //
                 Fill_Label_Title();
                 Fill_Label_COBID(Value_CobId);
                 Fill_Label_TxType(Value_TxType);
                 Fill_Label_InTime(Value_InTime);
-                // This is the only path in the file that calls Fill_Label_EvTime, so the hex
-                // event-time label changes only when RPDO4 is selected.
-                Fill_Label_EvTime(Value_EvTimer);
                 // 
                 res = true;
             }
